The list of recently closed tabs grows without limit. Every closed tab is appended to one JSON array stored in a single local setting. A local setting holds at most 8K bytes, so once the list outgrows that, each later save fails, gets logged and is dropped. From then on the history stops updating. Closing the same page twice also stores it twice, and an empty address can be stored.

The history should keep only a bounded number of the newest closed tabs and always fit in one setting. A page closed again should become the newest entry instead of a duplicate, and empty addresses should be ignored.

Today `TabClosed` reads the stored array through `GetRecentlyClosedTabs`, appends the address and writes the whole array back as one string with `SetValueToLocalSettings`. Nothing ever removes an entry except `ClearRecentlyClosedTabs`, which drops the key. The array therefore only grows. A LocalSettings value may be at most 8K bytes, and a string is stored as UTF-16, so the JSON can hold roughly 4096 characters. When a write goes over that, the platform throws. `SetValueToLocalSettings` catches the exception and logs it, and the old array stays in place. Every later close adds to that same full array and fails the same way, so the history is silently frozen at the point it filled up.

A worked case makes the failure concrete. Take closed tabs whose addresses are each 200 characters with nothing to escape. Each entry costs 202 characters in the JSON plus a comma. Twenty entries come to 4061 characters, and twenty-one come to 4264. That probably pushes the value past the platform limit. From the twenty-first close onward nothing new is recorded, and the user keeps seeing the same twenty old tabs.

I want two bounds. One is a fixed count of the newest entries, 25, which is plenty for a "recently closed" menu. The other is a length bound on the serialized JSON of 4000 characters, a margin under the 4096 the setting allows. The count alone is not enough, because 25 long addresses can still overflow. With the 200-character addresses above, 25 entries would be 5076 characters. Trimming oldest first until the JSON fits leaves 19 entries (3858 characters), since 20 would be 4061. In the short case, with 25 short addresses stored and a 26th closed, today the array becomes 26 long. With the bounds, the oldest is dropped and 25 remain, the new one last.

I keep the trimming in one private helper that takes the list, cuts it to the count, serializes it, and drops from the front until the JSON fits. It then returns the string to store. Dropping from index 0 matches the stored order, which is oldest first. One address too long to fit alone gets dropped too, and the helper returns an empty array. That is better than the current behaviour, where the write throws and is lost anyway. An empty array reads back as an empty list, the same as a cleared history. I could instead keep the current bare append and catch the failure to retry with a shorter list. But that relies on the platform's exception to learn the size, and it would still store duplicates. Measuring the string first is simpler and deterministic.

`GetRecentlyClosedTabs` also applies the count bound when it reads. A list saved before this change may already hold more than 25 entries. Callers that build a menu from it then see the same bounded history that the next save would leave. While touching it, I let a JSON `null` fall back to an empty list, so `TabClosed` never calls `Add` on null. The key is still the same, and the format is still one JSON array of address strings, oldest first, so data already on disk reads as before.

In `TabClosed`, a close of an address that is already in the list removes the earlier entry before appending. The page then moves to the newest position rather than appearing twice. The comparison is `==` on strings, which is ordinal, so addresses differing only in case stay separate, as URLs may. An empty or null address returns early. One caller passes `childControl?.CoreWebView2?.Source ?? args.Url`, which can probably be null. Today that stores a JSON null that a later reopen would trip on.

One caller clears the history and then calls `TabClosed` for each tab it wants to keep, probably to rebuild the list after reopening one. That still works. Order is preserved because each address is appended in turn, and the bounds are reapplied as it goes. The only difference the caller sees is that duplicates in what it passes collapse to their last position, and empty addresses are skipped. That is the intended behaviour. The public names and signatures stay as they are.

The comments need to follow. The class summary and the comment above the key now say the list is bounded, and why by length as well as count. The summary of `GetRecentlyClosedTabs` mentions the count limit. `TabClosed` gains a summary describing the move-to-end, the trimming and the skipped empty address.

A test should pin down a few things. Closing 26 short addresses leaves the newest 25 in order. Closing many long addresses keeps the stored string at or under 4000 characters and keeps the newest entries. Closing A, B, A reads back as B, A. Closing null or an empty string leaves the list unchanged. A stored array of 30 entries reads back as its last 25.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// The program's settings in ApplicationData.Current.LocalSettings, and the list of recently
-    /// closed tabs kept there.
+    /// closed tabs kept there, bounded so that it always fits in a single setting.
     /// </summary>
     public static class ShowCommonUtil
     {
         private static Evdeza.Logging.Logger.ILogger Logger = Evdeza.Logging.LogManager.GetLogger();
 
-        // The recently closed tabs are kept oldest first, as one JSON array of addresses.
+        // The recently closed tabs are kept oldest first, as one JSON array of addresses. Only the
+        // newest MaxRecentlyClosedTabs are kept, and fewer when their JSON would not fit in one
+        // setting: a LocalSettings value may hold at most 8K bytes, that is 4096 UTF-16 characters.
         private const string RecentlyClosedTabsKey = "RecentlyClosedTabs";
+        private const int MaxRecentlyClosedTabs = 25;
+        private const int MaxRecentlyClosedTabsLength = 4000;
 
         /// <summary>
         /// A non-empty containerName uses that settings container; an empty one the root.
@@ -65,24 +69,56 @@
         }
 
         /// <summary>
-        /// The addresses of the closed tabs, oldest first; an empty list when none are kept.
+        /// The addresses of the closed tabs, oldest first and at most MaxRecentlyClosedTabs of them;
+        /// an empty list when none are kept.
         /// </summary>
         public static List<string> GetRecentlyClosedTabs()
         {
             string stored = Convert.ToString(GetValueFromLocalSettings(RecentlyClosedTabsKey));
-            return string.IsNullOrEmpty(stored) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(stored);
+            if (string.IsNullOrEmpty(stored))
+                return new List<string>();
+            List<string> closedTabs = JsonConvert.DeserializeObject<List<string>>(stored) ?? new List<string>();
+            if (closedTabs.Count > MaxRecentlyClosedTabs)
+                closedTabs.RemoveRange(0, closedTabs.Count - MaxRecentlyClosedTabs);
+            return closedTabs;
         }
 
+        /// <summary>
+        /// Records url as the newest closed tab. An address already in the list moves to the end
+        /// instead of appearing twice, and the oldest addresses are dropped to stay within the bounds.
+        /// An empty address is not recorded.
+        /// </summary>
         public static void TabClosed(string url)
         {
+            if (string.IsNullOrEmpty(url))
+                return;
             List<string> closedTabs = GetRecentlyClosedTabs();
+            closedTabs.RemoveAll(closedUrl => closedUrl == url);
             closedTabs.Add(url);
-            SetValueToLocalSettings(RecentlyClosedTabsKey, JsonConvert.SerializeObject(closedTabs));
+            SetValueToLocalSettings(RecentlyClosedTabsKey, SerializeWithinBounds(closedTabs));
         }
 
         public static void ClearRecentlyClosedTabs()
         {
             RemoveKeyFromLocalSettings(RecentlyClosedTabsKey);
         }
+
+        /// <summary>
+        /// Drops the oldest addresses until at most MaxRecentlyClosedTabs remain and their JSON is no
+        /// longer than MaxRecentlyClosedTabsLength characters, and returns that JSON. A single address
+        /// too long to fit leaves an empty array.
+        /// </summary>
+        private static string SerializeWithinBounds(List<string> closedTabs)
+        {
+            if (closedTabs.Count > MaxRecentlyClosedTabs)
+                closedTabs.RemoveRange(0, closedTabs.Count - MaxRecentlyClosedTabs);
+            string serialized = JsonConvert.SerializeObject(closedTabs);
+            while (serialized.Length > MaxRecentlyClosedTabsLength && closedTabs.Count > 0)
+            {
+                closedTabs.RemoveAt(0);
+                serialized = JsonConvert.SerializeObject(closedTabs);
+            }
+            return serialized;
+        }
     }
 }
